The level-up screens can show a unit's attack power or skill values at a chosen level, but the unit cannot say what a level-up would add. Each screen has to work out the next skill level and subtract by hand. That goes wrong when the skill level is still 0, and fails outright at the highest level.

A unit should report how much attack power a target level adds, which skill level and skill data come next, whether the skill is already at its highest, and how much each of the two displayed skill values changes. Existing values must stay as they are.

The unit answers questions about one level at a time. AttackPower gives the value at variant.Level, GetAttackPower takes any level, and GetSkillData and GetSkillDisplayParam2 take a skill level. Nothing compares two levels, yet that comparison is what a player wants to see before spending something on a level-up.

I know that LevelTicketUp prints GetAttackPower(level) for a chosen level, and that CharacterSkillIcon prints GetSkillDisplayParam1(id) and reads GetSkillData(id). Those screens can show the target value. To show the increase, they would have to fetch a second value and subtract, and each would have to know the rules for odd levels.

Those rules are easy to miss. CurrentSkill treats a variant.SkillLevel of 0 as level 1 and returns SkillLvData[0]. A screen that takes the raw level and adds one asks for level 1, and GetSkillData(1) also returns SkillLvData[0]. The preview then compares an entry with itself and claims the skill-up does nothing. The real next level in that state is 2.

The other end is worse. MaxSkillLevel is the length of SkillLvData, and GetSkillData indexes one below a positive level. With five entries and a skill level of 5, adding one asks for SkillLvData[5], which is past the end and throws. Every caller would need its own guard, so I want the unit to own the notion of a next level.

I start from the rule that CurrentSkill already applies. I move the reading of 0 or below as level 1 into a private EffectiveSkillLevel and let CurrentSkill index with it. A stored level of 0 still gives SkillLvData[0] and a stored 3 still gives SkillLvData[2], so CurrentSkill returns what it does today. The gain is that the next level and the current entry cannot disagree about where the player stands.

On top of that, IsMaxSkillLevel compares the effective level with MaxSkillLevel, and NextSkillLevel is either one higher or MaxSkillLevel itself. With five entries, a stored 0 gives 2, a stored 4 gives 5, and a stored 5 stays at 5. NextSkill passes that level to GetSkillData, so at the top it returns the final entry. I prefer this to returning null, because a screen can then draw the same panel for a finished skill and use the flag only to change a label.

I do not want to make GetSkillData clamp levels above the maximum instead. Its comment states that it throws there, and softening that would hide wrong levels from callers who pass one by mistake. Likewise, CurrentSkillLevel should not start reporting 1 for 0, since a screen may rely on the stored number. The new members sit beside these without altering them.

For attack power I add GetAttackPowerGain, which takes the target level and measures from the current one. Take AtkMin 100 and AtkInc 5 with the player at level 3. Today AttackPower gives 110 and GetAttackPower(10) gives 145, and the caller subtracts. Under the new lines GetAttackPowerGain(10) gives 35 directly.

Both operands are ulong, which makes the reverse direction dangerous. With the player at level 10 and a target of 3, a plain 110 minus 145 in the usual unchecked arithmetic wraps to 18446744073709551581, and that would land on the screen as text. I therefore return 0 whenever the target power is not above the current one. A selector that starts at or below the current level shows no increase, which is the honest answer for a preview.

Skill values need a different rule. They are floats, and a skill parameter can probably fall legitimately as a skill improves, if it stands for a cost or a delay. So the skill gains keep their sign and are not held at 0. A caller that passes a lower level gets the difference in that direction, and a target of 0 or below reads the current skill as GetSkillData does, giving a gain of 0.

Subtraction of floats has its own trap. If a displayed value goes from 2.5 to 2.6, the float result sits slightly under 0.1, and printing it can yield a string of nines. The param cases divide by 100 and SkillParamMult2 is divided by 100 as well, so a displayed value probably has at most four meaningful decimals. Rounding the difference to four places turns this case into 0.1 and should lose nothing real. Math comes from System, so there is no custom rounding to maintain.

I keep two public gain getters, one per displayed value, matching the way the existing getters are numbered, and let both go through one private method. The level is a required argument there. The existing getters default it to 0, meaning the current level, and a gain call with that default would always answer 0, which helps nobody. Callers pass NextSkillLevel for a single skill-up, or any higher level when several are gained at once.

Some states stay as strict as they are. If the stored skill level exceeds the table, say 7 with five entries, CurrentSkill still throws, and the skill gains throw with it because they read the current entry. NextSkillLevel answers 5 and IsMaxSkillLevel is true in that state. An empty table fails when an entry is read, as it does now. I leave these alone because they point to broken data, not to a preview problem.

Tests should pin the boundaries: stored skill levels 0, 1, one below the top and the top, checking the next level, the flag and the entry returned. For attack power, the 3 to 10 case should give 35, and equal or lower targets should give 0. For skill values, one rise from 2.5 to 2.6 should equal 0.1f, one fall should come out negative, and the gain at the highest level should be 0. A check that CurrentSkill returns the same entries for 0 and 3 guards the one existing getter whose body changes. The file's opening comment should also mention that the gain getters only compare and alter no state.

@@ -2,7 +2,8 @@
  * Describes one playable unit: master fields loaded from data plus a private Variant holding the
  * player's level, experience and skill level. Name and icon getters forward this.Id to
  * ResourceManager.CharacterDatabase, while attack power and skill display values are computed from
- * the master fields and the Variant. SkillSet and LeaderSkill stay null until LoadSkillSet and
+ * the master fields and the Variant. The gain getters compare a target level with the current one
+ * and change no state. SkillSet and LeaderSkill stay null until LoadSkillSet and
  * LoadLeaderSkillSet run, so the getters that read SkillSet need that call first.
  */
 using UnityEngine;
@@ -139,6 +140,18 @@
         }
     }
     /// <summary>
+    /// How much AttackPower would rise at the given level: with AtkInc 5, going from level 3 to
+    /// level 10 gives 35. A level at or below the current one gives 0, because the unsigned
+    /// subtraction would otherwise wrap around.
+    /// </summary>
+    public ulong GetAttackPowerGain(int level)
+    {
+        ulong current = AttackPower;
+        ulong target = GetAttackPower(level);
+
+        return target > current ? target - current : 0;
+    }
+    /// <summary>
     /// Grows linearly from AtkMin: with AtkMin 100 and AtkInc 5, level 1 gives 100 and level 10
     /// gives 100 + 5 * 9 = 145; level 0 or below also gives AtkMin.
     /// </summary>
@@ -165,6 +178,19 @@
     public float GetSkillDisplayParam2(int level = 0)
     {
         return GetSkillDisplayParam(SkillParamType2, SkillParamMult2 / 100f, level);
+    }
+
+    /// <summary>
+    /// Change of the first display value from the current skill level to the given one. Pass
+    /// NextSkillLevel to preview a single skill up.
+    /// </summary>
+    public float GetSkillDisplayParamGain1(int level)
+    {
+        return GetSkillDisplayParamGain(SkillParamType1, SkillParamMult1 / 100f, level);
+    }
+    public float GetSkillDisplayParamGain2(int level)
+    {
+        return GetSkillDisplayParamGain(SkillParamType2, SkillParamMult2 / 100f, level);
     }
 
     /// <summary>
@@ -238,6 +264,19 @@
         return ret * mult;
     }
 
+    /// <summary>
+    /// Negative when the value falls with the level. Rounded to four decimals, since the value and
+    /// the multiplier are both in hundredths and a plain 2.6 - 2.5 in floats lands just under 0.1.
+    /// </summary>
+    private float GetSkillDisplayParamGain(ESkillParamType type, float mult, int level)
+    {
+        // Level 0 reads the current skill level.
+        float current = GetSkillDisplayParam(type, mult, 0);
+        float target = GetSkillDisplayParam(type, mult, level);
+
+        return (float)Math.Round(target - current, 4);
+    }
+
 	public SkillSet SkillSet { get; private set; }
     /// <summary>
     /// Must run before SkillTargetType, SkillRangeType or SkillEffectType, which all read through
@@ -277,6 +316,29 @@
         get
         {
             return SkillLvData.Length;
+        }
+    }
+
+    /// <summary>
+    /// True when SkillLvData has no entry after the one for the current skill level.
+    /// </summary>
+    public bool IsMaxSkillLevel
+    {
+        get
+        {
+            return EffectiveSkillLevel >= MaxSkillLevel;
+        }
+    }
+
+    /// <summary>
+    /// The level that one skill up leads to. A current level of 0 counts as 1 and so gives 2; at
+    /// the highest level the result stays at MaxSkillLevel.
+    /// </summary>
+    public int NextSkillLevel
+    {
+        get
+        {
+            return IsMaxSkillLevel ? MaxSkillLevel : EffectiveSkillLevel + 1;
         }
     }
 
@@ -288,14 +350,36 @@
 		}
 	}
 
+    /// <summary>
+    /// The current skill level with 0 or below read as level 1.
+    /// </summary>
+    private int EffectiveSkillLevel
+    {
+        get
+        {
+            return variant.SkillLevel > 0 ? variant.SkillLevel : 1;
+        }
+    }
+
 	public SkillData CurrentSkill
 	{
 		get
 		{
             // A skill level of 0 is read as level 1; level 3 reads SkillLvData[2].
-            return variant.SkillLevel > 0 ? SkillLvData[variant.SkillLevel - 1] : SkillLvData[0];
+            return SkillLvData[EffectiveSkillLevel - 1];
 		}
 	}
+
+    /// <summary>
+    /// Data for NextSkillLevel; at the highest level this is the last entry, not null.
+    /// </summary>
+    public SkillData NextSkill
+    {
+        get
+        {
+            return GetSkillData(NextSkillLevel);
+        }
+    }
 
     public SkillData GetSkillData(int level)
     {
